A row in the control battle history list breaks on two kinds of record. If either army has a total of 0, its bar is given a value that is not a number. If the user won with more stars than the row has star sprites, filling the row throws. The survivor arithmetic is also written out four times, so any correction has to be repeated. Rework how the row is filled so that an army without units shows an empty bar beside its "0/0" label, and surplus stars simply light every sprite. All other records must look as they do now.

ImportData turns one battle record into two army bars, two survivor labels, a time and a set of stars. It works for ordinary records, but two of its steps trust the record more than they should, and the way the army step is written makes it awkward to correct. I want to fix both weak spots and leave that part of the method shorter than it is.

The army step is the bulkier one. When userAttack is true, the code subtracts dead from total for both sides, divides each result by its total, and formats two labels. When it is false, the same work is done again with the sides swapped. That makes four divisions and four format calls which differ only in the counts they read and the widgets they write to. Nothing in the branches differs in substance; the only real decision is which army belongs to the user.

The defect sits in those divisions. They are float divisions, so a total of 0 does not throw. With a total of 0 and 0 dead, the expression is 0f / 0f, which is NaN, and that goes straight into the progress bar's value. An ordinary clamp between 0 and 1 does not catch NaN, because every ordering comparison against it is false, so the bar probably ends up drawn with a meaningless size. I can't tell from this code whether the server ever sends an army of 0, but a defender with nobody stationed is a plausible record, and a history row should be able to show it.

The star step has a different problem. It first hides every sprite in _starSpriteList, then, for a user win, counts i up to btStarCount and indexes the list with it. The first loop is bounded by the list and the second by the record. If the record holds a larger number than the list has entries, the index runs past the end and the list throws ArgumentOutOfRangeException. The example wiring fills each row with three star objects, so there a user win with a btStarCount of 4 lights indices 0, 1 and 2 and then fails at index 3. The exception leaves ImportData, and whatever was filling the list probably stops with it.

For the armies, I move the work for one side into a single private method, ShowArmy, which takes a bar, a label, a total and a dead count. It computes the survivors once, divides only when the total is above 0, and otherwise sets the bar to 0f. The label is formatted the same way in both cases, so an army of 0 with 0 dead still reads "0/0". An empty bar is the right picture there, since no units are left standing, and it matches what an army that has been wiped out already shows.

I keep the if and else on userAttack rather than choosing widgets through a row of conditional expressions. Each branch becomes two calls that read as a sentence: the user side gets this army, the enemy side gets that one. Selecting two bars and two labels with four conditionals would save a brace or two but hide the mapping. The comment above the branch, about the user side taking the attacker's counts here and the defender's in the else branch, also stays true as it stands. Guarding each of the four divisions in place would fix the NaN as well, but it would add a fifth rule to lines that are already repeated, and someone would sooner or later update three of the four.

For the stars, one loop over the sprites is enough. Each sprite is switched on when the user won and its index is below btStarCount, and off otherwise. Since the loop is bounded by the list, a surplus count cannot reach past the end, and no separate minimum is needed. Every sprite is still set on every call, so a row that is reused for another record doesn't keep stars from the previous one. One small difference is that a star which stays lit between two records is no longer switched off and on again along the way; the final state is the same.

The win decision can shrink too, because the stars are the part that depends on it. The present condition is true when userAttack and isWin are both true or both false, which is simply equality of two booleans. Writing it as userAttack == isWin gives the same answer for all four combinations, and the comment that explains the rule, with its example of two false values giving true, still fits directly above it.

Take an ordinary record where the user attacked and won, with 20 attackers and 5 dead, 10 defenders and 10 dead, and a star count of 2 against three sprites. Under the present lines the user bar is 0.75 with "15/20", the enemy bar is 0 with "0/10", and the first two stars are lit. Under the new lines the values are the same: 15 over 20, 0 over 10, and indices 0 and 1 pass the test while index 2 does not.

Now take the user attacking an army of 0 with 0 dead, winning, with a star count of 4 and the same three sprites. Today the enemy bar receives NaN, its label reads "0/0", and the star loop throws after lighting all three. With the new code the enemy bar receives 0, the label is still "0/0", all three stars are lit and the method finishes. If the user had lost that record, no star would be lit either before or after, whatever the count says.

I deliberately leave one odd case alone. A dead count higher than its total would give a negative survivor count, and both the label and the bar would reflect it just as they do today. That is a contradictory record rather than an empty army, and hiding it behind a clamp would change what is displayed without anyone having asked for it. The serialized fields keep their names and types, since the wiring looks up _starSpriteList by name and saved layouts probably depend on the others. ImportData keeps its signature, so callers have nothing to adapt.

Tests should pin the two repaired cases first: a total of 0 on the user side and on the enemy side, each giving a bar value of exactly 0 and the label "0/0", and a winning record with more stars than sprites, giving every sprite active and no exception. Alongside those I'd want the ordinary record checked once with the user attacking and once defending, so a swapped pair of arguments in either branch shows up. A last case should fill the same row with a winning record and then a losing one, and check that no star is left lit. The summary at the top of the class also gains a sentence on both limits, so the next reader doesn't have to work them out.

@@ -3,6 +3,8 @@
  * ImportData lets the base class store the record in _data, then uses the attacker serial to
  * decide whether the local user attacked. It maps attacker and defender survivor counts onto the
  * user and enemy bars, formats the remaining time, and lights stars only for a user win.
+ * An army with a total of 0 gets an empty bar, and a star count above the number of star sprites
+ * lights all of them.
  * ClickReplayBtn reads _data.nSrl, so it relies on ImportData having run.
  */
 using System.Collections.Generic;
@@ -38,55 +40,34 @@
             // win.
             bool isWin = data.btIsAttacketWin == 1 ? true : false;
             bool userAttack = data.nAttackerCSN == GSingleton<UserManager>.UniqueInstance.UserInfo.CSN ? true : false;
-            bool isUserWin = false;
 
             // The user won if they attacked and the attacker won, or if they defended and the
             // attacker lost. For example, userAttack false and isWin false gives true.
-            if ((userAttack && isWin) || (!userAttack && !isWin))
-            {
-                isUserWin = true;
-            }
+            bool isUserWin = userAttack == isWin;
 
             // Survivors are total minus dead: 20 total with 5 dead shows "15/20" and a bar value
             // of 0.75. The user side takes the attacker's counts here and the defender's counts in
             // the else branch.
             if (userAttack)
             {
-                int leftAttack = _data.btAttackerTotalCount - _data.btAttackerDeadCount;
-                int leftDefence = _data.btDefenderTotalCount - _data.btDefenderDeadCount;
-                
-                _userArmyProgress.value = (float)leftAttack / (float)_data.btAttackerTotalCount;
-                _enemyArmyProgress.value = (float)leftDefence / (float)_data.btDefenderTotalCount;
-                _userArmyLabel.text = string.Format("{0}/{1}", leftAttack, _data.btAttackerTotalCount);
-                _enemyArmyLabel.text = string.Format("{0}/{1}", leftDefence, _data.btDefenderTotalCount);
+                ShowArmy(_userArmyProgress, _userArmyLabel, _data.btAttackerTotalCount, _data.btAttackerDeadCount);
+                ShowArmy(_enemyArmyProgress, _enemyArmyLabel, _data.btDefenderTotalCount, _data.btDefenderDeadCount);
             }
             else
             {
-                int leftDefence = _data.btDefenderTotalCount - _data.btDefenderDeadCount;
-                int leftAttack = _data.btAttackerTotalCount - _data.btAttackerDeadCount;
-
-                _userArmyProgress.value = (float)leftDefence / (float)_data.btDefenderTotalCount;
-                _enemyArmyProgress.value = (float)leftAttack / (float)_data.btAttackerTotalCount;
-                _userArmyLabel.text = string.Format("{0}/{1}", leftDefence, _data.btDefenderTotalCount);
-                _enemyArmyLabel.text = string.Format("{0}/{1}", leftAttack, _data.btAttackerTotalCount);
+                ShowArmy(_userArmyProgress, _userArmyLabel, _data.btDefenderTotalCount, _data.btDefenderDeadCount);
+                ShowArmy(_enemyArmyProgress, _enemyArmyLabel, _data.btAttackerTotalCount, _data.btAttackerDeadCount);
             }
 
             // nRemainTime is split into minutes and two-digit seconds, so 125 gives "2:05".
             _battleTimeLabel.text = string.Format("{0}:{1:D2}", _data.nRemainTime / 60, _data.nRemainTime % 60);
 
-            // Every star is hidden first so none from an earlier call remains. The first
-            // btStarCount stars are then shown, but only for a user win.
+            // Every star is set on or off, so none from an earlier call remains. The first
+            // btStarCount stars are shown, but only for a user win. The loop is bounded by the
+            // sprites, so a larger btStarCount lights all of them.
             for (int i = 0; i < _starSpriteList.Count; i++)
             {
-                NGUITools.SetActive(_starSpriteList[i], false);
-            }
-
-            if (isUserWin)
-            {
-                for (int i = 0; i < _data.btStarCount; i++)
-                {
-                    NGUITools.SetActive(_starSpriteList[i], true);
-                }
+                NGUITools.SetActive(_starSpriteList[i], isUserWin && i < _data.btStarCount);
             }
         }
     }
@@ -106,4 +87,22 @@
     {
         _historyListItemBasic.ClickVisitBtn();
     }
+
+    // Fills the bar and label of one side from its army's total and dead counts. An army with a
+    // total of 0 has no survivor ratio, so its bar is shown empty.
+    private void ShowArmy(UIProgressBar progress, UILabel label, int totalCount, int deadCount)
+    {
+        int leftCount = totalCount - deadCount;
+
+        if (totalCount > 0)
+        {
+            progress.value = (float)leftCount / (float)totalCount;
+        }
+        else
+        {
+            progress.value = 0f;
+        }
+
+        label.text = string.Format("{0}/{1}", leftCount, totalCount);
+    }
 }
